Every wrapper built from a native integer array handle makes its own slot and copies the handle value into it. Code that already holds a finished slot is left with a second one to release, and a wrapper has no way to give its slot up.

Let callers pass an existing slot to a wrapper, which then uses that very slot, still choosing whether the wrapper owns it. Also let them take the slot back out, leaving the wrapper empty and owning nothing. Slots could then change hands without a redundant allocation. Existing construction calls must keep copying exactly as they do now.

The constructor that takes a handle and an ownership flag always does the same thing with the pointer it receives. It asks OperatorNew for 8 bytes, copies the 64-bit value found at the pointer into that block, passes the block to HandleBeginScope and stores the block as NativeHandle. The flag only decides what goes into _isOwner. So isOwner says who owns the new slot and nothing about the slot the caller came with, which is easy to misread at a call site.

That is right when the caller merely borrows a handle from somewhere. It is awkward when the caller already holds a complete slot that it wants to hand over. The wrapper then has its own slot, and the original is still the caller's to release. The opposite direction has a similar gap: GetHandle returns the slot pointer but changes neither NativeHandle nor _isOwner, so an owning wrapper goes on considering the slot its own. There is no way to say that the slot now belongs to somebody else.

Take a slot at 0x5000 that holds 0x2000, and suppose OperatorNew returns 0x7000. Today, passing 0x5000 with isOwner true writes 0x2000 at 0x7000, calls HandleBeginScope on 0x7000, and GetHandle gives 0x7000. With adoptSlot set as well, there is no allocation and no HandleBeginScope call, and GetHandle gives 0x5000. If DetachHandle is then called, it returns 0x5000, and a following GetHandle returns null. With adoptSlot false, the result is the same 0x7000 slot as today.

I put the choice in a third constructor parameter and let the two-argument constructor forward to it with false. Turning the existing signature into one with an optional parameter would compile for source callers but would remove the two-parameter constructor that already built assemblies bind to. Giving isOwner a new meaning is worse, since anyone who passes true today expects a copy and would suddenly find two parties responsible for one slot. Forwarding also keeps the copying code for this form in one place, with its cleanup in the finally block still around it.

Adoption has to skip HandleBeginScope as well as the allocation. I infer from the way it is called right after the raw copy that it registers the new slot as another holder of the object. An adopted slot is supposed to have been through that already, so calling it again would probably leave a reference that nothing gives back. The condition belongs in the comment on the constructor: if the wrapper is to own the slot, it must be 8 bytes from OperatorNew that have been passed to HandleBeginScope. The code cannot verify this from a bare pointer, and a stack address passed with ownership would presumably go wrong at disposal.

Ownership and adoption stay independent. Adopting with isOwner false gives a view on a slot that someone else keeps, and that party has to outlive the wrapper. For DetachHandle this means that the returned pointer carries a duty to release it only if the wrapper owned the slot before. I say so in its comment instead of refusing the call for non-owners, because getting the pointer back and emptying the wrapper is still a sensible request there.

DetachHandle reads the pointer first, then clears NativeHandle and sets _isOwner to false. Clearing both matters: the pointer so that later use does not reach a slot that may be gone, the flag so that the wrapper no longer claims anything. The base class disposal should accept a null NativeHandle, because a failed allocation in the copying path already stores null there with whatever ownership was asked for. I would still check the base class for that. A second DetachHandle call returns null, and so does one on a wrapper that adopted a null pointer.

Some comments have to follow. The header says that the handle-taking constructors allocate a slot rather than keeping the caller's pointer, which stops being true without exception, so it needs the qualification and a mention of both transfers. The remark on the two-argument form, that it makes the same copy as the one-argument form, remains correct. The one-argument constructor gets a short summary that points to the adopting form, since that is where somebody with a ready slot is likely to look first.

Tests should pin down pointer identity. After a copying construction, GetHandle differs from the pointer passed in while both slots hold the same 64-bit value; after adoption, GetHandle equals the pointer. After DetachHandle, the returned pointer is the former slot, GetHandle is null, and disposing the wrapper leaves the value in the slot readable. A round trip is worth having too: detach from one wrapper, adopt into another as owner, dispose both, and check that the native object is released once.

@@ -1,8 +1,11 @@
 /*
- * Wraps a native TColStd_HArray2OfInteger handle. Rather than keeping the caller's pointer, the
+ * Wraps a native TColStd_HArray2OfInteger handle. Unless asked to adopt the caller's slot, the
  * handle-taking constructors allocate an 8-byte slot with OperatorNew and copy the caller's handle
  * value into it. They then pass the slot to HandleBeginScope, so the wrapper keeps its own slot
  * next to the caller's. GetHandle returns that slot, typed as Handle_TColStd_HArray2OfInteger.
+ *
+ * A slot can also change hands without a copy: the constructor with adoptSlot takes the caller's
+ * slot as it stands, and DetachHandle gives the wrapper's slot to the caller.
  */
 using System.ComponentModel;
 using System.Diagnostics.Contracts;
@@ -13,6 +16,10 @@
 {
     public unsafe class OCTColStd_HArray2OfInteger: OCMMgt_TShared
     {
+        /// <summary>
+        /// Copies the handle value at handle into a new slot that the wrapper owns. To hand over an
+        /// existing slot instead, use the form with adoptSlot.
+        /// </summary>
         public OCTColStd_HArray2OfInteger(void* handle) : base((OCDummy)null)
         {
             var __buggy_ok_ = false;
@@ -44,18 +51,36 @@
         /// Makes the same copy as the one-argument form; only _isOwner differs, taking the caller's
         /// value.
         /// </summary>
-        public OCTColStd_HArray2OfInteger(void* handle, bool isOwner) : base((OCDummy)null)
+        public OCTColStd_HArray2OfInteger(void* handle, bool isOwner) : this(handle, isOwner, false)
+        {
+        }
+
+        /// <summary>
+        /// With adoptSlot set, keeps handle itself as the wrapper's slot instead of copying from it.
+        /// If isOwner is also set, the slot must be one the wrapper may release as its own: 8 bytes
+        /// from OperatorNew that have been passed to HandleBeginScope. With adoptSlot clear, this is
+        /// the same as the two-argument form.
+        /// </summary>
+        public OCTColStd_HArray2OfInteger(void* handle, bool isOwner, bool adoptSlot) : base((OCDummy)null)
         {
             var __buggy_ok_ = false;
             try
             {
-                var nativeHandle = (Handle_TColStd_HArray2OfInteger*)NativeMethods.OperatorNew(8ul);
-                if (nativeHandle != null)
+                if (adoptSlot)
                 {
-                    *(long*)nativeHandle = *(long*)handle;
-                    NativeMethods.HandleBeginScope((Handle_Standard_Transient*)nativeHandle);
+                    // The slot has been through HandleBeginScope already, so it is not called again.
+                    NativeHandle = handle;
                 }
-                NativeHandle = (void*)nativeHandle;
+                else
+                {
+                    var nativeHandle = (Handle_TColStd_HArray2OfInteger*)NativeMethods.OperatorNew(8ul);
+                    if (nativeHandle != null)
+                    {
+                        *(long*)nativeHandle = *(long*)handle;
+                        NativeMethods.HandleBeginScope((Handle_Standard_Transient*)nativeHandle);
+                    }
+                    NativeHandle = (void*)nativeHandle;
+                }
                 _isOwner = isOwner;
                 __buggy_ok_ = true;
             }
@@ -80,5 +105,20 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)] public Handle_TColStd_HArray2OfInteger* GetHandle() { var ptr = (Handle_TColStd_HArray2OfInteger*)NativeHandle; return ptr; }
+
+        /// <summary>
+        /// Gives up the slot without copying or releasing it. Afterwards GetHandle returns null and
+        /// the wrapper owns nothing. If the wrapper owned the slot, releasing it is now up to the
+        /// caller, who may also pass it to the constructor with adoptSlot set. Returns null if
+        /// there is no slot.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public Handle_TColStd_HArray2OfInteger* DetachHandle()
+        {
+            var ptr = (Handle_TColStd_HArray2OfInteger*)NativeHandle;
+            NativeHandle = (void*)0;
+            _isOwner = false;
+            return ptr;
+        }
     }
 } // end of namespace VelreNex
